Task validation accepts option values and entry settings that make no sense. OrderTerminal, EnterShopType, RemarkType, AppendRemarkType and LimitPutOn come from the form as plain integers. Any number is accepted. An unknown entry or review type also silently skips the matching count check. A task that uses the QR-code entry type passes with no picture, and one that uses the redeem-code type passes with no code. Keyword rows with a blank keyword pass as well. Such tasks get priced and saved, but buyers cannot use them. Validation should reject each of these cases with a clear message.

GetModel reads every option field with EKRequest.GetFormInt and casts it straight to its enum: OrderTerminal, EnterShopType, RemarkType and AppendRemarkType. LimitPutOn stays a plain int. Nothing checks the range. ValidModel then checks platform, shop, unit price, task count, express code, the three 0-to-3 counters and AppendMoney. After that it compares each list against TaskCount, but only when the matching feature is on. The "feature on" conditions test for specific enum members (手工输入, 系统提示, 搜索展示 for keywords; 指定 and 随机 for reviews) or for LimitPutOn == 1.

The weakness is that all of these conditions are positive tests. An undefined value such as EnterShopType 9 matches none of them. GetModel collects no keywords, ValidModel skips the keyword count, and the task comes back with Code 0 carrying an entry type nothing downstream understands. RemarkType and AppendRemarkType have the same gap, and so does LimitPutOn 2: put-on times are only collected for 1, so 2 passes with an empty list. The Code 0 result is exactly what the POST Add action lets through to pricing and saving. These values are probably stored as they arrive.

The second gap is in the two entry types that don't use keywords. For 二维码图片, GetModel reads OrCodePic. For 兑换码, it reads and URL-decodes TaoPwd. ValidModel never looks at either one, so a blank picture or blank code is accepted. That task would send buyers into the shop with nothing to enter by. The keyword types have a milder version of this. The count has to equal TaskCount, but a row whose KeyWord is empty or missing in the JSON still counts toward it.

I keep GetModel as it is and put every new check in ValidModel. GetModel is a faithful copy of the form, and ValidModel is where the file decides what is acceptable. The callers already handle a non-zero Code by passing Code and Msg back to the client. So a new rejection fits the existing flow with no change to the call sites or to what a good request gets. Throwing from GetModel or clamping values there would either turn a bad request into a server error or hide it. For the enums I use Enum.IsDefined with the enum type and the model's typed value. That works directly on boxed enum values, and System is already imported. For the keyword rows I use Any from the already imported Linq with string.IsNullOrWhiteSpace.

Placement follows the current first-failure order. The OrderTerminal check goes right after the TaskCount range check. The entry-type, review-type and LimitPutOn checks go after the AppendMoney check and before the list comparisons. That way an undefined value is reported as such and never falls through as a silently skipped count. The blank-keyword check sits inside the keyword branch, after the count check, so a wrong count still gets the existing "关键词总数与任务数量不同" message first. New rejections other than the blank-keyword one use Code 2, like most single-field errors. The list-mismatch messages keep Code 1.

LimitPutOn gets an explicit 0-or-1 test, since GetModel and ValidModel both treat only 1 as on. Any other non-zero value is ambiguous. For OrCodePic and TaoPwd, the check only applies to the matching entry type. For the other types those fields are never read from the form, so they are not required.

One edge case needs checking. GetFormInt probably returns 0 for a missing field. If one of the enums has no member for 0, a form that omits that field would now be rejected where it used to pass. The task form probably always posts all of these fields, and a missing entry type or review type is exactly the kind of silent default this change is meant to stop. A missing TaoPwd is fine: GetFormString probably gives an empty string, and IsNullOrWhiteSpace covers both empty and null.

Comments need to stay true. The file header should say that ValidModel also checks option values and their required data. The note in GetModel about the QR-code and redeem-code types should say that ValidModel checks the picture or code there instead of keywords. The comment above the list comparisons should explain that undefined values are already rejected above, so no comparison can be skipped by an unknown value.

Two examples. EnterShopType 9, TaskCount 3, everything else valid: today the result is Code 0 "成功". With the change it is Code 2 "进店方式错误！". EnterShopType 兑换码 with an empty TaoPwd: today the result is Code 0; with the change it is Code 2 "兑换码不能为空！". Keywords posted as one item with an empty KeyWord and Num 3, TaskCount 3: the list reaches 3 rows, so the count check passes and today the result is Code 0. With the change the result is Code 1 "关键词不能为空".

Tests should cover several cases. An undefined value for each of OrderTerminal, EnterShopType, RemarkType and AppendRemarkType should be rejected with its own message. LimitPutOn 2 should be rejected. A blank OrCodePic should be rejected only for the QR type, and a blank TaoPwd only for the redeem-code type. A blank keyword should be rejected after a correct count. A fully valid keyword-entry task should still get Code 0 "成功". A task whose keyword count is wrong should still get the old count message, not the new one.

@@ -2,7 +2,8 @@
  * Builds and checks a merchant's advance-payment task from a posted form. GetModel copies the
  * posted fields into a new TaskMoneyModel and fills the four caller-supplied lists (keywords,
  * reviews, append reviews, put-on times) from JSON arrays in the form. ValidModel then checks the
- * model against the database and checks the list counts against TaskCount. The two must be called
+ * model against the database, checks that each option is a defined value and carries the data it
+ * needs, and checks the list counts against TaskCount. The two must be called
  * in that order with the same list instances, because validation reads what GetModel added.
  * GetShopList separately returns the current user's normal-state shops on one platform as JSON.
  */
@@ -85,7 +86,8 @@
             //进店读取关键词方式
             model.EnterShopType = (TaskMoneyModel.EnumEnterShopType)EKRequest.GetFormInt("EnterShopType");
             // Only these three entry types carry keywords; for the QR-code and redeem-code types
-            // the keyword list stays empty and ValidModel skips its count check.
+            // the keyword list stays empty and ValidModel skips its count check, checking the
+            // picture or code read below instead.
             if (model.EnterShopType == TaskMoneyModel.EnumEnterShopType.手工输入 || model.EnterShopType == TaskMoneyModel.EnumEnterShopType.系统提示 || model.EnterShopType == TaskMoneyModel.EnumEnterShopType.搜索展示)
             {
                 // Each JSON item holds a KeyWord, a Describe and a Num, and is expanded into Num
@@ -252,6 +254,13 @@
                 return new { Code = 2, Msg = "任务数量错误！" };
             }
 
+            // Option fields arrive as plain integers and are cast to enums in GetModel without a
+            // range check, so an undefined value would otherwise be stored as it came.
+            if (!Enum.IsDefined(typeof(TaskMoneyModel.EnumOrderTerminal), model.OrderTerminal))
+            {
+                return new { Code = 2, Msg = "下单终端错误！" };
+            }
+
             if (model.ExpressCode > 0)
             {
                 // Only checked when a code was kept; it must name a displayed express option on
@@ -281,13 +290,49 @@
                 return new { Code = 2, Msg = "追加红包错误！" };
             }
 
+            // The entry type decides how a buyer reaches the goods. It must be a defined value,
+            // and the QR-code and redeem-code types must bring the picture or code GetModel read.
+            if (!Enum.IsDefined(typeof(TaskMoneyModel.EnumEnterShopType), model.EnterShopType))
+            {
+                return new { Code = 2, Msg = "进店方式错误！" };
+            }
+            if (model.EnterShopType == TaskMoneyModel.EnumEnterShopType.二维码图片 && string.IsNullOrWhiteSpace(model.OrCodePic))
+            {
+                return new { Code = 2, Msg = "二维码图片不能为空！" };
+            }
+            if (model.EnterShopType == TaskMoneyModel.EnumEnterShopType.兑换码 && string.IsNullOrWhiteSpace(model.TaoPwd))
+            {
+                return new { Code = 2, Msg = "兑换码不能为空！" };
+            }
+            if (!Enum.IsDefined(typeof(TaskMoneyModel.EnumRemarkType), model.RemarkType))
+            {
+                return new { Code = 2, Msg = "评价方式错误！" };
+            }
+            if (!Enum.IsDefined(typeof(TaskMoneyModel.EnumRemarkType), model.AppendRemarkType))
+            {
+                return new { Code = 2, Msg = "追加评价方式错误！" };
+            }
+            // GetModel only collects put-on times for 1, so any other nonzero value would pass
+            // without a list.
+            if (model.LimitPutOn != 0 && model.LimitPutOn != 1)
+            {
+                return new { Code = 2, Msg = "限定上架设置错误！" };
+            }
+
             // Each list is compared only when its feature is on. These conditions mirror the ones
-            // in GetModel, so an option that collected no rows is not counted.
+            // in GetModel, so an option that collected no rows is not counted. Undefined option
+            // values were rejected above, so no comparison is skipped by an unknown value.
             if (model.EnterShopType == TaskMoneyModel.EnumEnterShopType.手工输入 || model.EnterShopType == TaskMoneyModel.EnumEnterShopType.系统提示 || model.EnterShopType == TaskMoneyModel.EnumEnterShopType.搜索展示)
             {
                 if (keyWordModelList.Count != model.TaskCount)
                 {
                     return new { Code = 1, Msg = "关键词总数与任务数量不同" };
+                }
+                // A row with a blank keyword still counts toward TaskCount but gives the buyer
+                // nothing to search for.
+                if (keyWordModelList.Any(x => string.IsNullOrWhiteSpace(x.KeyWord)))
+                {
+                    return new { Code = 1, Msg = "关键词不能为空" };
                 }
             }
             if (model.RemarkType == TaskMoneyModel.EnumRemarkType.指定 || model.RemarkType == TaskMoneyModel.EnumRemarkType.随机)
